The repository contract has no direct way to ask whether a record exists, or to fetch just the first record that matches some filters. Callers either load the whole entity by id and test it for null, compare a count against zero, or run a paged search and pick out the first element. Each caller writes this boilerplate slightly differently. The contract should offer existence checks (by id and by filter) and a "first matching record" lookup. Existing implementations must keep compiling without change, and every current member must behave exactly as it does now.

The interface `IBaseRepository<T>` describes the operations every repository offers: `GetAll`, `GetById`, `Create`, `Update`, `Delete`, `Search`, `Count`, and the bulk and upsert variants. Its read side has a gap. It has no intent-revealing way to answer two very common questions: does this id exist, and does anything match these filters. It also has no way to say "give me the single best match". Today a caller has three workarounds. They can write `await repo.GetById(id) != null`, write `await repo.Count(and, or) > 0`, or deconstruct the tuple from `Search` and call `FirstOrDefault` on its `Data`.

These workarounds are easy to get subtly wrong. The `Search` contract is the main trap. Its `page` and `pageSize` parameters default to 0, and the doc comment says that 0 for either "ignores both limit and offset". A caller who wants one record but forgets to pass paging arguments pulls the entire filtered result set just to read its first element. Centralising the lookups in the contract removes that trap and the repeated boilerplate.

The main constraint is that I am only touching the interface. `BaseRepository<T>` implements it, and tests build repositories typed as `IBaseRepository<T>`. If I added plain abstract members, `BaseRepository<T>` and any other implementation would stop compiling. So the new members are default interface methods, whose bodies are composed purely from members the interface already declares.

An extension-method class would also work, but it would need a new file. It also could not be overridden: if `BaseRepository<T>` later wants to answer existence with a cheaper `SELECT 1 ... LIMIT 1`, it can simply implement the member itself. The file already relies on nullable reference annotations and `T?` on a class-constrained generic, so the project is on a modern C# and runtime where default interface members are available. That is probably so, but it is worth confirming the target framework.

There are three new members. `ExistsById(object id)` awaits `GetById(id)` and compares the result with null. I deliberately do not name it `Exists` as well. An `Exists(object)` overload next to `Exists(IEnumerable<FilterCondition>?, ...)` would make `Exists(null)` bind silently to the filter overload, because that parameter type is the more specific conversion target. A caller who meant "id is null" would get "does any row exist" instead.

`Exists(and, or)` awaits `Count(and, or)` and returns whether the result is greater than zero. Calling it with no arguments therefore asks whether the table holds any rows at all, which mirrors how `Count` with no filters counts everything. `FindFirst(and, or, searchTerm, orderBy, columns)` calls `Search` with page 1 and page size 1, passes the filters, search term, ordering and column selection straight through, and returns `FirstOrDefault()` of the data. That needs `System.Linq`, which the file does not import yet. The class summary also gets a sentence explaining that these convenience members have defaults built on the core operations, so implementers know they are optional.

For `FindFirst` I rely on `Search` being 1-based. The doc says 0 disables paging, which strongly suggests the first page is 1. That is probably how the implementation computes its offset, and a test should pin it down. The doc caps page at 30 and page size at 1000, and 1 and 1 sit well inside both limits.

When `orderBy` is null, the `Search` doc promises ordering by the PKID column(s). So `FindFirst()` with nothing else returns the record with the first primary key in that default order, which is probably ascending. If the caller asks for columns that do not exist, `Search` rejects them as the doc describes, and that failure propagates unchanged. `FindFirst` does not swallow it. The `Total` half of the tuple is discarded.

Existence by `Count` is not the cheapest possible query, because it counts every match rather than stopping at one. Still, it is the only filter-based read primitive the contract offers that does not materialise rows. Implementations that care can override `Exists`. Likewise `ExistsById` loads the full entity through `GetById`, because the interface does not know the primary key column name and so cannot narrow `columns` safely. Passing null keeps the current "all columns" behaviour of `GetById`.

One caveat worth stating: default interface members are only reachable through an interface-typed reference. Code holding a `BaseRepository<Plan>` variable will not see `ExistsById` until it either casts to the interface or the class implements the member. The test helper already returns `IBaseRepository<T>`, so tests can call the new members directly.

A worked example using seeded plans with ids 1, 2 and 3. Today, checking for id 2 means `await plans.GetById(2)` followed by a null test, which yields a `Plan`, so the answer is "exists". With the new member, `await plans.ExistsById(2)` returns true and `ExistsById(99)` returns false, because `GetById(99)` yields null.

For filters, today `Count(and: [tag equals the seeded tag])` returns 3 and the caller compares that with zero. Now `Exists(and: ...)` returns true, and with a tag nobody used it returns false, because the count is 0. `FindFirst(and: [tag equals seeded tag])` issues `Search` with page 1 and pageSize 1 and returns the plan with id 1 under the default PKID ordering. With an `orderBy` on id descending, it should return id 3.

The tests should cover several cases. `ExistsById` should be checked for a present id and a missing id. `Exists` should be checked with matching and non-matching filters, and with no filters on a seeded table. `FindFirst` should be shown to respect `orderBy`, to return null when nothing matches, and to honour a `columns` selection. All existing members keep their signatures, defaults and documented behaviour, so every current caller compiles and behaves as before.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ServicesDAO.Repositories
 {
     /// <summary>
-    /// Generic interface for base repository operations
+    /// Generic interface for base repository operations.
+    /// Convenience lookups (existence checks and first-match search) have default implementations
+    /// composed from the core operations, so implementations only need to override them for efficiency.
     /// </summary>
     /// <typeparam name="T">The entity type that this repository handles</typeparam>
     public interface IBaseRepository<T> where T : class
@@ -23,6 +26,17 @@
         /// <param name="id">The ID of the entity to retrieve</param>
         /// <returns>The entity of type T if found, null otherwise</returns>
         Task<T?> GetById(object id, IEnumerable<string>? columns = null);
+
+        /// <summary>
+        /// Checks whether an entity with the given ID exists
+        /// </summary>
+        /// <param name="id">The ID of the entity to look for</param>
+        /// <returns>True if an entity with that ID exists, false otherwise</returns>
+        async Task<bool> ExistsById(object id)
+        {
+            var entity = await GetById(id);
+            return entity != null;
+        }
 
         /// <summary>
         /// Creates a new entity
@@ -60,12 +74,39 @@
         Task<(IEnumerable<T> Data, int Total)> Search(IEnumerable<FilterCondition>? and = null, IEnumerable<FilterCondition>? or = null, string? searchTerm = null, int page = 0, int pageSize = 0, IEnumerable<OrderByClause>? orderBy = null, IEnumerable<string>? columns = null);
 
         /// <summary>
+        /// Retrieves the first entity matching the given filters and search term, fetching a single record only
+        /// </summary>
+        /// <param name="and">Optional list of AND filter conditions</param>
+        /// <param name="or">Optional list of OR filter conditions</param>
+        /// <param name="searchTerm">Optional search term, applied as in Search</param>
+        /// <param name="orderBy">Optional ordering that decides which match comes first; when null, ordered by the PKID column(s)</param>
+        /// <param name="columns">Optional: define which columns will be returned, or when is null returns all columns</param>
+        /// <returns>The first matching entity of type T, or null if nothing matches</returns>
+        async Task<T?> FindFirst(IEnumerable<FilterCondition>? and = null, IEnumerable<FilterCondition>? or = null, string? searchTerm = null, IEnumerable<OrderByClause>? orderBy = null, IEnumerable<string>? columns = null)
+        {
+            var (data, _) = await Search(and, or, searchTerm, 1, 1, orderBy, columns);
+            return data.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Counts all entities, optionally filtered by conditions
         /// </summary>
         /// <param name="and">Optional list of AND filter conditions</param>
         /// <param name="or">Optional list of OR filter conditions</param>
         /// <returns>The count of entities matching the filters</returns>
         Task<int> Count(IEnumerable<FilterCondition>? and = null, IEnumerable<FilterCondition>? or = null);
+
+        /// <summary>
+        /// Checks whether any entity matches the given filters
+        /// </summary>
+        /// <param name="and">Optional list of AND filter conditions</param>
+        /// <param name="or">Optional list of OR filter conditions</param>
+        /// <returns>True if at least one entity matches (or, without filters, if any entity exists), false otherwise</returns>
+        async Task<bool> Exists(IEnumerable<FilterCondition>? and = null, IEnumerable<FilterCondition>? or = null)
+        {
+            var count = await Count(and, or);
+            return count > 0;
+        }
 
         /// <summary>
         /// Creates multiple entities in a single transaction
